Section lookup by template compares only the root of each templateId. Later releases of a CDA template keep the same root and put the release date in the extension, so a parser cannot ask for one release, or for the original one without an extension. Let a requested template ID also be written as root^extension, the notation external IDs already use. Both parts must then agree on the same templateId. A trailing caret with nothing after it should mean "no extension". Plain roots must keep matching any release, and external IDs must not change.

The section lookup takes the sections of a body component, drops those with no templateId or with fewer templateIds than the set asks for, and then counts how many requested strings equal some templateId root. A section is accepted when that count equals the length of the set. The extension of a templateId plays no part at any point, although it is the other half of the identifier.

That matters because a template's later release normally keeps its root and differs only by a date in the extension. Two sections built to different releases therefore look identical to this lookup. A parser that understands one layout cannot say so, and it receives whichever section comes first in the document.

Take a section whose single templateId has root "1.2.3" and extension "2015-08-01". Asking for "1.2.3" finds it today. Asking for "1.2.3^2015-08-01" does not, because the whole requested string is compared with the root "1.2.3"; the count is 0 where 1 is required. There is currently no string that selects this release and leaves out the others.

With the new comparison the same request is split at the caret into "1.2.3" and "2015-08-01". The root agrees, the extension agrees, and the section is returned. If the section carries "2014-06-09" instead, the root still agrees but the extension does not, so the section is passed over and the search goes on to later sections. The plain request "1.2.3" has no caret, takes the first branch and accepts both, exactly as it does now.

I choose the caret because GetId already joins a root and an extension that way: root "1.2.3" with extension "45" becomes "1.2.3^45". Using a second notation for the same pair of values in one class would only invite mistakes. The separator becomes one private constant used in both places. GetId still produces the same text, since concatenating the character with the extension gives what the format string gave. That text ends up in ExternalId, which other data probably depends on, so the comment on the constant warns against changing it.

The other obvious route is a separate overload or a small type holding root and version. The lookup, though, takes a list of string arrays, and classes such as CdaSectionParser and DocumentHeaderParser derive from this one. Keeping the signature means every set passed today still compiles, and a versioned entry can sit next to plain ones in the same set. Existing requests cannot change meaning by accident either, because a root is an OID or a UUID and neither form contains a caret.

The list form also gains something useful for free. Sets are tried in order and the first one that yields a section wins, so a parser can list the release it prefers first and the bare root second. It then gets the preferred release wherever that section stands in the body, and any other release only when the preferred one is absent. I describe this above the method, since it is the most likely way to use the notation.

An empty extension needs a decision. The first release of a template usually has no extension at all, and a parser may want precisely that one. So "1.2.3^" means that the templateId has no extension, and an extension attribute that is present but empty counts the same. One consequence deserves care: the test applies to a single templateId, not to the whole section. A section that declares both the bare root and a dated one meets "1.2.3^" as well as the dated entry, which is right, because it claims conformance to both.

Root and extension must agree on the same element. If a section has root "1.2.3" without an extension and root "9.9" with extension "2015-08-01", the entry "1.2.3^2015-08-01" must not be met by borrowing one half from each. Comparing one templateId against one entry in its own helper makes that plain, and it is also why I do not collect roots and extensions into separate lists.

The count check stays in front. It compares the number of templateIds with the number of entries, and adding an extension to an entry does not alter either number. It does mean that a set holding both "1.2.3" and "1.2.3^2015-08-01" fails on a section with only one templateId, even though that one element would satisfy both. The dated entry already implies the root, so nobody needs such a set, and loosening the check would serve nothing. Replacing the comparison of counts with a test that all entries are met gives the same answer, including for an empty set, where both forms accept a section that has a templateId.

Both comparisons remain exact and case-sensitive, as the root comparison is now. I split at the first caret, so an extension that itself contains one is still compared in full. I do not try to order dates or accept "this release or newer": the extension is free text, and a parser that supports several releases can list them explicitly.

Tests should pin down a body with two sections sharing root "1.2.3", the first without an extension and the second with "2015-08-01". The plain root returns the first, "1.2.3^2015-08-01" returns the second, "1.2.3^" returns the first, and "1.2.3^2014-06-09" returns null. A list with the dated set before the plain one should return the second section, and the plain set should take over once the dated section is removed. One more case should split root and extension over two templateIds and expect no match, and one on GetId should confirm that "1.2.3" and "45" still give "1.2.3^45".

@@ -1,7 +1,9 @@
 /*
  * Locates CDA body sections by template IDs and extracts display text and identifiers from them
  * for the discrete model. Section lookup tries candidate template sets in order and requires every
- * ID in a set to appear among a section's templateId roots. Display names come from narrative text
+ * ID in a set to appear among a section's templateId roots. An ID written as root^extension must
+ * agree with the extension of that templateId too, which is where template releases differ.
+ * Display names come from narrative text
  * linked by a code's originalText reference, or else from the code's own displayName.
  */
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 {
     internal abstract partial class CdaElementsParser
     {
+        // Joins root and extension, both in the external IDs built by GetId and in requested
+        // template IDs. External IDs leave this class, so the character must not change.
+        private const char RootExtensionSeparator = '^';
+
+        // Each entry of a set takes one of these forms:
+        //   "1.2.3"             root 1.2.3 with any extension or none
+        //   "1.2.3^2015-08-01"  root 1.2.3 with exactly that extension
+        //   "1.2.3^"            root 1.2.3 without an extension
+        // To prefer one release but accept others, list the set with the extension first and the
+        // set with the plain root after it.
         protected POCD_MT000040_Section GetSectionByTemplate(POCD_MT000040_ClinicalDocument cdaData, List<string[]> templateIds)
         {
             // Select is lazy, so sets after the first one that yields a section are never
@@ -39,10 +51,13 @@
                         Logger.Trace("Hascomponent");
                         foreach (var c in cdaData.component.structuredBody.Mycomponents)
                         {
-                            // A section matches only if every entry of templateId equals one of
-                            // its templateId roots, e.g. {"A","B"} matches roots A, B, C, while a
+                            // A section matches only if every entry of templateId is met by one of
+                            // its templateIds, e.g. {"A","B"} matches roots A, B, C, while a
                             // section with only root A fails the count check first.
-                            var sections = c.Mysections.Cast<POCD_MT000040_Section>().Where(section1 => section1.HastemplateId()).Where(section1 => section1.templateIdCount >= templateId.Length).Select(section => new { section, foundCount = templateId.Count(sTemplate => section.MytemplateIds.Cast<II>().Where(template => template.Hasroot()).Any(template => template.root.Value.Equals(sTemplate))) }).Where(a => a.foundCount.Equals(templateId.Length)).Select(a => a.section);
+                            var sections = c.Mysections.Cast<POCD_MT000040_Section>()
+                                .Where(section => section.HastemplateId())
+                                .Where(section => section.templateIdCount >= templateId.Length)
+                                .Where(section => MeetsAllTemplateEntries(section, templateId));
                             // Only the first matching section is taken, and the outer loop then
                             // stops, so earlier components win.
                             foreach (var poc in sections)
@@ -61,6 +76,39 @@
             }
             Logger.Info("Found section");
             return foundSection;
+        }
+
+        // True if each requested entry is met by at least one templateId of the section.
+        private static bool MeetsAllTemplateEntries(POCD_MT000040_Section section, string[] templateId)
+        {
+            return templateId.All(entry => section.MytemplateIds.Cast<II>()
+                .Where(template => template.Hasroot())
+                .Any(template => MeetsTemplateEntry(template, entry)));
+        }
+
+        // Compares a single templateId, which must have a root, with a single requested entry.
+        // Root and extension have to agree on this same templateId; they are never combined from
+        // two different ones.
+        private static bool MeetsTemplateEntry(II template, string entry)
+        {
+            int separatorIndex = entry.IndexOf(RootExtensionSeparator);
+            if (separatorIndex < 0)
+            {
+                // A plain root accepts every release of the template.
+                return template.root.Value.Equals(entry);
+            }
+
+            if (!template.root.Value.Equals(entry.Substring(0, separatorIndex))) return false;
+
+            // A missing extension and an empty one are treated alike, so "1.2.3^" asks for a
+            // templateId without an extension.
+            string requestedExtension = entry.Substring(separatorIndex + 1);
+            string actualExtension = string.Empty;
+            if (template.Hasextension())
+            {
+                actualExtension = template.extension.Value ?? "";
+            }
+            return actualExtension.Equals(requestedExtension);
         }
 
         protected string GetDisplayName(CE code, POCD_MT000040_Section section)
@@ -133,7 +181,7 @@
             if (id.Hasextension())
             {
                 Logger.Trace("Id has Extension");
-                importableEntity.ExternalId += string.Format("^{0}", id.extension.Value ?? "");
+                importableEntity.ExternalId += RootExtensionSeparator + (id.extension.Value ?? "");
             }
         }
     }
